DPRetentionInfoMarshaller can read a native retention record into a RetentionInfo, but it cannot go the other way. Passing a RetentionInfo to MarshalManagedToNative fails with an invalid cast, so anyone sending a retention policy to native code has to build the record by hand. Let it accept a RetentionInfo and return a filled native record using the same type codes as reading. A retention type with no native code should be refused with an argument error. CleanUpNativeData must release records created this way. Null and IntPtr arguments, and cleanup of memory owned by others, must behave as today.

MarshalManagedToNative does very little today. Null gives IntPtr.Zero, and everything else goes through a cast that unboxes an IntPtr. A RetentionInfo, the very type this class produces on the way in, therefore ends in an InvalidCastException. The inbound direction knows which numeric code stands for which retention type, but that knowledge is of no use to a caller who has a managed policy and needs a native one.

The natural fix is to let the same method recognise a RetentionInfo before it reaches the cast. Null is tested first and stays IntPtr.Zero. A boxed IntPtr does not match the new type test, so it arrives at the same unboxing as now and comes back untouched. Any other object still fails the cast as it does at present. I prefer this to a separate public conversion method, because the marshaler interface already has a slot for exactly this job, and a second entry point would leave the first one still failing.

The codes need to agree in both directions. The reading side compares pNative->type with the literals 0, 1, 2 and 3, and writing the same four literals into a second mapping would invite them to drift apart. I give them names as private constants and use those in both places. The values do not change, so reading yields the same RetentionType for each code as before, and a code outside the four still matches none of the checks.

The outbound mapping has one case the inbound one treats more loosely: a RetentionType that matches none of the four. Writing some default code would be dangerous, since a policy the caller did not ask for could reach native code and decide which backups are kept. I throw an ArgumentException that includes the offending value. The check comes before any memory is allocated, so a refused object leaves nothing behind to clean up.

Memory is the harder part. A pointer passed in belongs to somebody else, and CleanUpNativeData respects that by writing 12 zero bytes over the record and freeing nothing. A record built from a RetentionInfo has no other owner, so if cleanup only zeroed it, every outbound call would leak 12 bytes. Freeing unconditionally is no answer either, because existing callers may hand cleanup a pointer into memory that never came from this allocator. The class has to tell the two apart.

I keep a private list of the addresses handed out and not yet cleaned up. Cleanup zeroes the record as now, then tries to take the address off the list, and only if it was there does it call FreeHGlobal. The list is static because the constructor can probably be used directly as well as through the shared instance, and a record made by one instance should still be released by another. Access is under a lock, since a shared marshaler can be used from several threads. Taking the address off before freeing matters: once memory is freed the allocator may give the same address to another thread, and that new entry must not be the one removed.

Take a RetentionInfo with RETENTION_BACKUPS_OLDER_THAN_DAYS, Count 0 and Duration 30. Today the call throws at the cast. With the new code it returns a pointer to a record holding type 2, count 0 and days 30. With RETENTION_BACKUPS_OLDER_THAN_HOURS and Duration 12 the record holds type 3 and days 12, since Duration goes into days whatever the type. The reading side probably takes Duration from the same field for hours as well, and a round trip will settle that. By contrast, a boxed IntPtr of 0x1000 returns 0x1000 both before and after.

The record is 12 bytes with three fields, so each is 32 bits wide. I write all three through an int pointer, which keeps the assignment independent of whether the native struct declares them signed or unsigned. Only the width matters here, and the same 12 that cleanup already uses is the allocation size. If the native struct ever grows, both numbers have to move together, which is why the allocation carries the same sizeof remark.

One obligation falls on callers who use the new path: each returned pointer needs exactly one cleanup. Skipping it leaks the record and leaves its address on the list, and a second cleanup would write zeros into memory that has already been released. Callers who pass pointers have no new duty. The comments that say nothing is freed, and that outbound values merely pass through, would become false, so they are reworded along with the behaviour.

Tests should send each of the four retention types out and read it back, comparing type, Count and Duration, and should also look at the raw codes so that a matching mistake in both directions cannot hide. An undefined enum value should raise ArgumentException. Null and a boxed IntPtr should give what they give now. Finally, a block allocated by the test itself should be zeroed by cleanup and still be the test's own to free afterwards.

@@ -1,9 +1,11 @@
 /*
  * Converts a native _tagRetentionInfo record into a managed RetentionInfo by mapping a numeric
- * type code to a RetentionType and copying a count and a duration. Outbound values pass through as
- * pointers, cleanup zeroes the 12-byte native record, and one lazily created instance is shared.
+ * type code to a RetentionType and copying a count and a duration, and converts back the same way.
+ * An outbound IntPtr passes through as it is. Cleanup zeroes the 12-byte native record and frees it
+ * only if this class allocated it. One lazily created instance is shared.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using SDAPIWCFInterfaces;
 using DatasetsNative;
@@ -23,12 +25,48 @@
             return marshaler;
         }
 
+        /// <summary>
+        /// Null yields a zero pointer and a boxed IntPtr is handed through. A RetentionInfo is
+        /// written to a new native record, which must be passed to CleanUpNativeData once.
+        /// </summary>
         public virtual IntPtr MarshalManagedToNative(Object managedObj)
         {
             if ( null == managedObj )
                 return IntPtr.Zero;
-            // The cast unboxes, so a non-null argument must be a boxed IntPtr.
+            RetentionInfo pManaged = managedObj as RetentionInfo;
+            if ( null != pManaged )
+                return AllocateNative( pManaged );
+            // The cast unboxes, so any other argument must be a boxed IntPtr.
             return ( IntPtr )managedObj;
+        }
+
+        private static IntPtr AllocateNative(RetentionInfo pManaged)
+        {
+            int type;
+            if ( RetentionType.RETENTION_UNLIMITED == pManaged.RetentionType )
+                type = TYPE_UNLIMITED;
+            else if ( RetentionType.RETENTION_NUMBER_OF_BACKUPS == pManaged.RetentionType )
+                type = TYPE_NUMBER_OF_BACKUPS;
+            else if ( RetentionType.RETENTION_BACKUPS_OLDER_THAN_DAYS == pManaged.RetentionType )
+                type = TYPE_OLDER_THAN_DAYS;
+            else if ( RetentionType.RETENTION_BACKUPS_OLDER_THAN_HOURS == pManaged.RetentionType )
+                type = TYPE_OLDER_THAN_HOURS;
+            else
+                throw new ArgumentException( "Unknown retention type: " + pManaged.RetentionType );
+
+            IntPtr pNativeData = Marshal.AllocHGlobal( 12 ); //sizeof(_tagRetentionInfo)
+            unsafe
+            {
+                DatasetsNative._tagRetentionInfo* pNative = 
+                    (DatasetsNative._tagRetentionInfo*)pNativeData.ToPointer();
+                // Each field is 32 bits wide. Duration goes to days, whatever the type code.
+                *(int*)&pNative->type = type;
+                *(int*)&pNative->count = (int)pManaged.Count;
+                *(int*)&pNative->days = (int)pManaged.Duration;
+            }
+            lock ( allocated )
+                allocated.Add( pNativeData );
+            return pNativeData;
         }
 
         /// <summary>
@@ -52,13 +90,13 @@
                 // Codes 0 to 3 each pick one retention type. These are independent checks, and
                 // only one can match; any other code leaves RetentionType as the new object holds
                 // it.
-                if(0 == pNative->type)
+                if(TYPE_UNLIMITED == pNative->type)
                     pManaged.RetentionType = RetentionType.RETENTION_UNLIMITED;
-                if(1 == pNative->type)
+                if(TYPE_NUMBER_OF_BACKUPS == pNative->type)
                     pManaged.RetentionType = RetentionType.RETENTION_NUMBER_OF_BACKUPS;
-                if(2 == pNative->type)
+                if(TYPE_OLDER_THAN_DAYS == pNative->type)
                     pManaged.RetentionType = RetentionType.RETENTION_BACKUPS_OLDER_THAN_DAYS;
-                if(3 == pNative->type)
+                if(TYPE_OLDER_THAN_HOURS == pNative->type)
                     pManaged.RetentionType = RetentionType.RETENTION_BACKUPS_OLDER_THAN_HOURS;
 
                 pManaged.Count = pNative->count;
@@ -79,10 +117,16 @@
             {
                 DatasetsNative._tagRetentionInfo* pNative = 
                     (DatasetsNative._tagRetentionInfo*)pNativeData.ToPointer();
-                // Writes zeros from a fresh managed array over the record; nothing is freed.
+                // Writes zeros from a fresh managed array over the record.
                 Marshal.Copy(new byte[12], 0, (IntPtr)pNative, 12 ); //sizeof(_tagRetentionInfo)
                 pNative = null;
             }
+            // Only a record allocated by this class is freed; any other belongs to its caller.
+            bool isOwned;
+            lock ( allocated )
+                isOwned = allocated.Remove( pNativeData );
+            if ( isOwned )
+                Marshal.FreeHGlobal( pNativeData );
         }
 
         public virtual void CleanUpManagedData(Object ManagedObj)
@@ -98,5 +142,14 @@
         }
 
         private static DPRetentionInfoMarshaller marshaler = null;
+
+        // Type codes of the native record, used in both directions.
+        private const int TYPE_UNLIMITED = 0;
+        private const int TYPE_NUMBER_OF_BACKUPS = 1;
+        private const int TYPE_OLDER_THAN_DAYS = 2;
+        private const int TYPE_OLDER_THAN_HOURS = 3;
+
+        // Records allocated by MarshalManagedToNative and not yet cleaned up.
+        private static readonly List<IntPtr> allocated = new List<IntPtr>();
     }
 }
